When a single-valued association end held through a link class is compared with the fetched ID lists, an ID is translated before the size of the remote list has been looked at. If that list does not hold exactly one entry, the answer is already no and the translation is wasted. The comparison probably runs for every such end that is checked against the database, so the waste adds up over large object sets.

List sizes should settle the answer whenever they can, under one rule for direct and indirect single links. Every comparison must return what it returns today.

The work to save sits in the indirect CompareValuesToLists. With Id1 set, it checks that ListOfClosestEnd has one entry, then calls TranslateToNewId on Id1 and compares, and only after that reads ListOfRemoteEnd.Count. A remote list of the wrong size makes the result false whatever Id1 translates to, so in that case the translation and the Equals call buy nothing. Translation is probably a lookup in a table or list, while reading a count should cost next to nothing, so the cheap test belongs in front.

How often this pays depends on how the two lists are filled. They probably come from the same link rows, in which case their sizes mostly agree and the saving is limited to ends where they do not, for instance a link object whose far end is missing. That still has to be checked in the fetching code. When both lists hold one entry and both IDs match, two translations are needed and I cannot avoid either of them. The gain is therefore confined to mismatches, but it costs the matching case nothing: the same counts are read, and Id1 is taken from the end once instead of twice.

Take an end with Id1 = L1 and Id2 = B1, both translating to themselves, a closest list of [L1] and an empty remote list. Today the closest count passes, L1 is translated and found equal, and then the remote count of 0 gives false: one translation for an answer the sizes already held. With the new order the closest size fits, the remote count is not 1, and the result is false with no translation at all. With [L1] and [B1], both versions translate twice and return true.

The direct mapper already tests its count before translating, so it gains no speed from this. I still want it on the same footing, because both methods carry the same size rule spelled out in nested branches: one entry for a set ID, none for a null one. I put that rule in a small static method on the shared base class, SizeFitsId, and let both comparisons start from it. Sizes then come first by construction in both places, and the next person to touch one of them does not have to rediscover the order. For an ID X against [X, Y], the direct comparison gives false from the count of 2, exactly as now.

A tempting further shortcut is to skip translation when the stored ID already equals the list entry. I reject it: if X translates to Z and the list holds X, today's answer is false, and the shortcut would say true. Remembering translations between calls is no better, since the translation list is passed in on each call and may differ from one to the next.

The null case needs care. With Id1 null, the present indirect code checks only that the closest list is empty and never looks at the remote list. An end with Id1 null, closest [] and remote [B1] therefore counts as a match today, and it must go on doing so. That is why the remote count is read only inside the branch where the ID is set, and why I do not run SizeFitsId on Id2. The closest size also stays the first test, so a closest list of the wrong size still ends the matter before the remote list is touched.

One theoretical difference remains: if TranslateToNewId could throw for some Id1, a remote list of the wrong size would now give false instead of the exception. It probably hands back an ID it does not know unchanged, but that is worth confirming. The signatures and constructors stay as they are, so TBoldObjectPersistenceMapper, which creates both mappers, is not affected. The header comment says ends are checked after their IDs are translated; that would become misleading, so it has to mention that sizes come first.

Tests should pin the results for both mappers: a set ID against no entries, one matching entry, one different entry and two entries, and a null ID against empty and non-empty lists. For the indirect mapper they should add a wrong remote size, a wrong remote ID, and the null Id1 case with a non-empty remote list. If translations can be counted in a test, the [L1] and [] example should show none.

@@ -4,7 +4,8 @@
  * owning the link rows, the member there pointing back, the class at the other end and, for the
  * indirect case, the member pointing to the far object. StuffValuesFromLists turns fetched ID
  * lists into an association end on the object contents. CompareValuesToLists checks an end against
- * such lists after translating its IDs to new IDs.
+ * such lists: the list sizes are tested first, and only if they fit are its IDs translated to new
+ * IDs and compared.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,15 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Tells from the size alone whether List can match Id: one entry for a set ID, none for a
+		/// null ID (association is null, so there must be no links (3.0)).
+		/// </summary>
+		protected internal static bool SizeFitsId(ObjectId Id, ObjectIdList List)
+		{
+			return List.Count == (Id != null ? 1 : 0);
+		}
+
     static TBoldSingleLinkDefaultMapper()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.Units.BoldPMappersLinkDefault).TypeHandle);
@@ -59,21 +69,10 @@
 		/// </summary>
 		protected internal override bool CompareValuesToLists(ObjectId OwningId, AssociationEnd MemberInterface, ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd, IdTranslationList TranslationList)
 		{
-			bool Result = true;
 			ObjectId objId = ((SingleAssociationEnd) MemberInterface).Id;
-			if (objId != null)
-			{
-				if (ListOfClosestEnd.Count != 1)
-					Result = false;
-				else if (!ListOfClosestEnd[0].Equals(TranslationList.TranslateToNewId(objId)))
-					Result = false;
-			}
-			else
-			{
-				// Association is null, check there are no links (3.0)
-				if (ListOfClosestEnd.Count != 0)
-					Result = false;
-			}
+			bool Result = SizeFitsId(objId, ListOfClosestEnd);
+			if (Result && objId != null)
+				Result = ListOfClosestEnd[0].Equals(TranslationList.TranslateToNewId(objId));
 			return Result;
 		}
 		protected internal override TBoldObjectPersistenceMapper GetLinkClassObjectMapper()
@@ -110,24 +109,16 @@
 		}
 		protected internal override bool CompareValuesToLists(ObjectId OwningId, AssociationEnd MemberInterface, ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd, IdTranslationList TranslationList)
 		{
-			bool Result = true;
 			IndirectSingleAssociationEnd isae = (IndirectSingleAssociationEnd) MemberInterface;
-			if (isae.Id1 != null)
-			{
-				// Both lists must match: the closest list must be exactly [translated Id1] and the
-				// remote list exactly [translated Id2]. With Id1 null, only the closest list is
-				// checked for emptiness.
-				if (ListOfClosestEnd.Count != 1 || !ListOfClosestEnd[0].Equals(TranslationList.TranslateToNewId(isae.Id1)))
-					Result = false;
-				else if (ListOfRemoteEnd.Count != 1 || !ListOfRemoteEnd[0].Equals(TranslationList.TranslateToNewId(isae.Id2)))
-					Result = false;
-			}
-			else
-			{
-				// Association is null, check there are no links (3.0)
-				if (ListOfClosestEnd.Count != 0)
-					Result = false;
-			}
+			ObjectId id1 = isae.Id1;
+			bool Result = SizeFitsId(id1, ListOfClosestEnd);
+			// Both lists must match: the closest list must be exactly [translated Id1] and the
+			// remote list exactly [translated Id2]. Both sizes are tested before any ID is
+			// translated. With Id1 null, only the closest list is checked for emptiness.
+			if (Result && id1 != null)
+				Result = ListOfRemoteEnd.Count == 1
+					&& ListOfClosestEnd[0].Equals(TranslationList.TranslateToNewId(id1))
+					&& ListOfRemoteEnd[0].Equals(TranslationList.TranslateToNewId(isae.Id2));
 			return Result;
 		
 		}
